The win line markers can light just one chosen line with the rest dimmed. Lighting a second line dims the first, so a spin that pays on several lines cannot show them all. Let callers light any set of lines together.

SwitchState(int line) assigns every flag on each call: disabled[i] becomes true for every row except line - 1. That suits a single line, but the calls cannot build on each other. With SwitchState(2) followed by SwitchState(7), the first call lights row 1, then the second dims it again and leaves only row 6 lit. Nothing in that method can express "these lines and no others" for more than one line.

I want an overload of the same name that takes an int array and decides each row once, by asking whether i + 1 occurs among the given lines. For { 2, 7 }, rows 1 and 6 get a false flag and the other eight get true. An alternative is to stop the single-line call from resetting the other rows, but existing callers pass one line, for example 3, and should keep getting exactly that row lit. The file also describes a form for one mapped line; I stay away from it, because the comment in the single-line method says the row is used directly, without the table. Mixing the two numberings would make { 3 } and 3 light different rows.

The edge cases follow from the membership test. Order and duplicates do not matter. A number outside 1 to 10 matches no row, so { 0, 3 } lights only row 2, in line with how the single-line form treats such values. An empty array dims everything. A null array throws from Array.IndexOf on the first pass, before any flag changes, which seems right for a caller mistake. The calls with an int or a bool still bind to their present overloads, since neither converts to an array.

The header comment lists what the overloads can do and would become incomplete, so it needs the new case. A test should pin down that { 2, 7 } lights exactly two rows, that { 3 } matches SwitchState(3), that an empty array lights none, and that a later call fully replaces an earlier set.

@@ -1,7 +1,8 @@
 /*
  * Draws ten line-number markers down each screen edge from one sprite sheet. Each marker is lit or
  * dimmed according to a disabled flag for its sheet row. The SwitchState overloads set those flags
- * for all rows, for one mapped line, or so that exactly one row is lit.
+ * for all rows, for one mapped line, so that exactly one row is lit, or so that only the rows of
+ * several given lines are lit.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -129,6 +130,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Lights the rows of all given lines together and dims every other row, replacing whatever
+		/// was lit before. Line - 1 is the row, as in the single-line overload. Lines outside 1 to 10
+		/// light nothing, and an empty array dims every row.
+		/// </summary>
+		public void SwitchState(int[] lines)
+		{
+			for (int i = 0; i < 10; i++)
+			{
+				disabled[i] = Array.IndexOf(lines, i + 1) < 0;
+			}
+		}
+
 		public override void Draw(SpriteBatch spriteBatch)
 		{
 			SpriteBatchExtension.Begin(spriteBatch);
